The Guid values in our QR code URIs are written as standard Base64, so they can contain '+' and '/' and always end in '=='. When a code travels as a link or a form field, those characters are easily altered, and the code then no longer reads. Callers creating a code that carries Guids should be able to ask for those values in the URL-safe, unpadded form. Reading should accept that form for every Guid value alongside today's. Codes created without asking must stay exactly as they are, because readers already in use only understand the standard form.

Every Guid that goes into a code today takes the same route: ToByteArray, then Convert.ToBase64String, straight into the query dictionary. That holds for the flow action id and the rule user id in CreatePublicSignatureQRCode, for the ticket id in the Guid overload of CreatePublicSignatureQRCodeV2, and for the document id in CreateSignatureQRCode. On the way back, each value goes through Convert.FromBase64String and the byte array constructor of Guid. The two sides match, so an untouched code reads back correctly.

The trouble is the alphabet. Sixteen bytes always give 24 characters, the last two being '==', and any of the first 21 may be '+' or '/'. In a query string '+' is the awkward one, since anything that treats the query as form data turns it into a space. The padding and the slash are also characters that tools like to re-encode. While a phone reads the image directly none of this matters, but the same string is an ordinary URI and can be passed around as one.

A concrete value helps. Take the Guid ffbeeffb-ffff-0000-0000-000000000000. Its bytes start FB EF BE FF FF FF and the rest are zero, so today it is written as ++++////AAAAAAAAAAAAAA==. If a form decoder sits in between, the four plus signs become spaces. Convert.FromBase64String ignores white space, so it sees 20 characters, returns 13 bytes, and the Guid constructor throws ArgumentException. With the URL-safe form, the same Guid is written as ----____AAAAAAAAAAAAAA, which has nothing for such a decoder to change.

The present reading lines cannot take that second string. The hyphen and the underscore are outside the alphabet Convert.FromBase64String knows, so it throws FormatException. A Guid that happens to use neither special character still fails once its padding is dropped, because 22 characters is not a multiple of four. So the writing option is useless without reading support, and I want both to arrive together.

For reading, I considered translating '-' and '_' in every value and padding to the next multiple of four. That is more lenient than I like, and it changes failures that have nothing to do with this. A hyphenated Guid in text form is 36 characters; it throws FormatException today, but once its hyphens become plus signs it would decode to 27 bytes and throw ArgumentException instead. I would rather leave wrong input failing the way it does now.

The length gives a cleaner rule. A Guid in standard Base64 needs 24 characters that are not white space, so a value of exactly 22 characters can never be read successfully today. I can therefore treat 22 characters as the URL-safe form, swap the two characters, append '==' and decode. Every other length goes to Convert.FromBase64String untouched. No value that is accepted now gets a different meaning, and bad values of other lengths keep their present exceptions.

Two consequences of that rule are worth stating. Standard Base64 that has merely lost its padding is also 22 characters, so it becomes readable; the swap does nothing to it and the bytes are unambiguous, so I am happy with that. The URL-safe alphabet with padding kept is 24 characters and is still refused if it contains a hyphen or underscore. The request is for the unpadded form, so I keep to one spelling. A 22-character value with some other illegal character still ends in FormatException.

The alternative on the writing side is to percent-encode the standard form. That makes the URI longer, since '+', '/' and each '=' would take three characters, and it only survives as long as nobody decodes it once too often. The URL-safe form uses only characters that need no escaping, and it is two characters shorter per Guid, which does a QR code no harm.

The option has to be off by default. A reader built from the present lines throws on the new form, and I cannot assume that every installed reader is updated when the site is. The callers I know of pass either a text ticket to CreatePublicSignatureQRCodeV2 or a document id to CreateSignatureQRCode, both without any option, and they should go on getting the same strings. I make it a trailing optional bool named urlSafeIds, following how ruleUserId is already optional. Source calls compile unchanged; an assembly compiled against the old signatures needs rebuilding, which is the usual cost of an optional parameter.

The text ticket overload gets no such option, because its ticket is not a Guid and is passed as it stands. The document key is likewise plain text in the public codes and stays out of this. In CreatePublicSignatureQRCode the single option governs both the flow action id and the rule user id, since one code with two spellings would help nobody.

With four values on each side, repeating the conversion in place would invite drift, so I put it in a pair of private helpers, encodeGuid and decodeGuid, next to createCommonUri. The comment about 24 characters in CreatePublicSignatureQRCode would no longer be true for every call, so that explanation moves to the helpers. The parameter description should warn that older readers refuse the form, as that is the one thing a caller must know before turning it on.

Tests should pin the default first: for the Guid above, each creating method without the option still yields ++++////AAAAAAAAAAAAAA==. With the option, the value should be ----____AAAAAAAAAAAAAA, and Parse should return the same Guid for the private document, the flow action, the rule user and the ticket id. I would add a code mixing a standard f with a URL-safe r, since each value is judged on its own. Last, a 36-character hyphenated Guid should still give FormatException, and 21 characters of 'A' should too.

@@ -124,7 +124,7 @@
 					throw new SignerQRCodeException($"Mandatory document Id parameter not present on URI: {uri.AbsoluteUri}", QRCodeErrors.BadQueryParameter);
 				}
 
-				var documentId = new Guid(Convert.FromBase64String(documentBase64));
+				var documentId = decodeGuid(documentBase64);
 
 				return new QRCodeSignatureData
 				{
@@ -160,13 +160,13 @@
 			{
 				throw new SignerQRCodeException($"Mandatory flow Id parameter not present on URI: {uri.AbsoluteUri}", QRCodeErrors.BadQueryParameter);
 			}
-			var flowActionId = new Guid(Convert.FromBase64String(flowActionBase64));
+			var flowActionId = decodeGuid(flowActionBase64);
 
 			Guid? ruleUserId = null;
 
 			if (parameters.TryGetValue(ruleUserIdQueryKey, out var ruleUserBase64))
 			{
-				ruleUserId = new Guid(Convert.FromBase64String(ruleUserBase64));
+				ruleUserId = decodeGuid(ruleUserBase64);
 			}
 
 			return new QRCodePublicSignatureData
@@ -195,7 +195,7 @@
 
 			if (parameters.TryGetValue(ticketIdQueryKey, out var ticketIdBase64))
 			{
-				ticketId = new Guid(Convert.FromBase64String(ticketIdBase64));
+				ticketId = decodeGuid(ticketIdBase64);
 			}
 
 			// i is decoded before this check, so a malformed i throws even when t is present.
@@ -223,21 +223,23 @@
 		/// <param name="documentKey"></param>
 		/// <param name="flowActionId"></param>
 		/// <param name="ruleUserId"></param>
-		/// <returns></returns>
-		public static string CreatePublicSignatureQRCode(Uri endpoint, string documentKey, Guid flowActionId, Guid? ruleUserId = null)
-		{
-			// Guids go in as Base64 of ToByteArray, reversed by new Guid(byte[]) in Parse; 16
-			// bytes make 24 characters ending in '=='.
+		/// <param name="urlSafeIds">
+		/// True to write both ids as URL-safe, unpadded Base64. Readers that only know standard
+		/// Base64 refuse such a code.
+		/// </param>
+		/// <returns></returns>
+		public static string CreatePublicSignatureQRCode(Uri endpoint, string documentKey, Guid flowActionId, Guid? ruleUserId = null, bool urlSafeIds = false)
+		{
 			var queryParameters = new Dictionary<string, string>
 			{
 				[actionQueryKey] = signatureActionQueryValue,
 				[documentQueryKey] = documentKey,
-				[flowActionIdQueryKey] = Convert.ToBase64String(flowActionId.ToByteArray()),
+				[flowActionIdQueryKey] = encodeGuid(flowActionId, urlSafeIds),
 			};
 
 			if (ruleUserId.HasValue)
 			{
-				queryParameters.Add(ruleUserIdQueryKey, Convert.ToBase64String(ruleUserId.Value.ToByteArray()));
+				queryParameters.Add(ruleUserIdQueryKey, encodeGuid(ruleUserId.Value, urlSafeIds));
 			}
 
 			return createCommonUri(endpoint, queryParameters).AbsoluteUri;
@@ -259,13 +261,24 @@
 			return createCommonUri(endpoint, queryParameters).AbsoluteUri;
 		}
 
-		public static string CreatePublicSignatureQRCodeV2(Uri endpoint, string documentKey, Guid ticketId)
+		/// <summary>
+		/// Creates a public signature URI that carries the ticket id instead of a text ticket.
+		/// </summary>
+		/// <param name="endpoint"></param>
+		/// <param name="documentKey"></param>
+		/// <param name="ticketId"></param>
+		/// <param name="urlSafeIds">
+		/// True to write the ticket id as URL-safe, unpadded Base64. Readers that only know
+		/// standard Base64 refuse such a code.
+		/// </param>
+		/// <returns></returns>
+		public static string CreatePublicSignatureQRCodeV2(Uri endpoint, string documentKey, Guid ticketId, bool urlSafeIds = false)
 		{
 			var queryParameters = new Dictionary<string, string>
 			{
 				[actionQueryKey] = signatureActionQueryValueV2,
 				[documentQueryKey] = documentKey,
-				[ticketIdQueryKey] = Convert.ToBase64String(ticketId.ToByteArray()),
+				[ticketIdQueryKey] = encodeGuid(ticketId, urlSafeIds),
 			};
 
 			return createCommonUri(endpoint, queryParameters).AbsoluteUri;
@@ -276,13 +289,17 @@
 		/// </summary>
 		/// <param name="endpoint"></param>
 		/// <param name="documentId"></param>
-		/// <returns></returns>
-		public static string CreateSignatureQRCode(Uri endpoint, Guid documentId)
+		/// <param name="urlSafeIds">
+		/// True to write the document id as URL-safe, unpadded Base64. Readers that only know
+		/// standard Base64 refuse such a code.
+		/// </param>
+		/// <returns></returns>
+		public static string CreateSignatureQRCode(Uri endpoint, Guid documentId, bool urlSafeIds = false)
 		{
 			var queryParameters = new Dictionary<string, string>
 			{
 				[actionQueryKey] = privateSignatureActionQueryValue,
-				[documentQueryKey] = Convert.ToBase64String(documentId.ToByteArray()),
+				[documentQueryKey] = encodeGuid(documentId, urlSafeIds),
 			};
 
 			return createCommonUri(endpoint, queryParameters).AbsoluteUri;
@@ -301,6 +318,34 @@
 			};
 
 			return createCommonUri(endpoint, queryParameters).AbsoluteUri;
+		}
+
+		/// <summary>
+		/// Writes a Guid as Base64 of ToByteArray: 24 characters ending in '=='. The URL-safe
+		/// form drops that padding and uses '-' and '_' in place of '+' and '/'.
+		/// </summary>
+		static string encodeGuid(Guid value, bool urlSafe)
+		{
+			var base64 = Convert.ToBase64String(value.ToByteArray());
+
+			return urlSafe ? base64.TrimEnd('=').Replace('+', '-').Replace('/', '_') : base64;
+		}
+
+		/// <summary>
+		/// Reads a Guid written by encodeGuid in either form.
+		/// </summary>
+		static Guid decodeGuid(string value)
+		{
+			const int unpaddedLength = 22;
+
+			// Standard Base64 of 16 bytes never has this length, so the length alone tells the
+			// two forms apart; any other value is decoded as it stands.
+			if (value.Length == unpaddedLength)
+			{
+				value = value.Replace('-', '+').Replace('_', '/') + "==";
+			}
+
+			return new Guid(Convert.FromBase64String(value));
 		}
 
 		static Uri createCommonUri(Uri endpoint, Dictionary<string, string> queryParameters)
